The tests only check one-row data at three items and at thirteen items, so nothing pins down exactly where the twelve-item limit lies. Add a check that twelve items still count as within the limit, both in the availability flag and in which graph types MakeGraph draws.

The data-parsing test checks avail_within12 at three items, where it is on, and at thirteen, where it is off. The graph-count test only uses three and thirteen items too: three items give four graphs for each of the first five types, and thirteen give four for the first three types only. Twelve items, the count the flag is named after, is never tried. If the comparison in GraphIchiran were off by one, for example a strict less-than twelve, every present check would still pass, even though the pie and radar types would wrongly vanish for a full year of monthly data. That is a real gap for a graph list whose sample title is "月別売上".

I want a dedicated boundary test rather than another line inside the existing parsing test. That test is about SetUserdata replacing earlier data, and the boundary concerns both parsing and drawing. A separate Fact can check the flag on a freshly opened GraphIchiran and then run CountsPerType on the same data, so the parsing side and the drawing side are checked together. Building "1,…,n" headers and values by hand is already repeated inline for thirteen items. A small internal helper next to Open that returns Head plus n item names and one row of values 1 to n keeps the new test short. Other test files in the project could also use it, as they already reuse Head.

For twelve items, the values 1 to 12 are all positive, so avail_wari should be on as well, and datacount should be 12. CountsPerType should then give { 4, 4, 4, 4, 4, 0, 0, 0, 0 }, matching the three-item case. Thirteen items through the same helper should give { 4, 4, 4, 0, 0, 0, 0, 0, 0 }, as the existing test already expects. Putting the two side by side in one test shows that one extra item is what drops the pie and radar types. The existing thirteen-item checks stay untouched. Nothing in the program changes, and the Head constant and Open keep their signatures, so other test files that use them compile as before.

@@ -31,6 +31,13 @@
             return new GraphIchiran("0,0,0,0,0,0,0,0,0", msg);
         }
 
+        // 項目 1〜n、値 1〜n の 1 行データ
+        internal static string Items(int n)
+        {
+            string list = string.Join(",", Enumerable.Range(1, n));
+            return Head + list + "\r\na,売上," + list;
+        }
+
         /// <summary>
         /// A field value of 1 stands for a count of 4 in the param string (8 gives 2 in the
         /// round-trip test), so one type set to 1 asks MakeGraph for 4 graphs of it.
@@ -100,6 +107,21 @@
                 // Thirteen items turn avail_within12 off.
                 Assert.False(gi.avail_within12);
             }
+        }
+
+        [Fact]
+        public void TwelveItems_StillCountAsWithinTwelve()
+        {
+            // Twelve items is the largest count that keeps avail_within12 on.
+            using (GraphIchiran gi = Open(Items(12)))
+            {
+                Assert.Equal(12, gi.datacount);
+                Assert.True(gi.avail_within12 && gi.avail_wari);
+            }
+            // At twelve items all of the first five types still draw; one more item drops the
+            // init_piecount and init_radarcount types.
+            Assert.Equal(new[] { 4, 4, 4, 4, 4, 0, 0, 0, 0 }, CountsPerType(Items(12)));
+            Assert.Equal(new[] { 4, 4, 4, 0, 0, 0, 0, 0, 0 }, CountsPerType(Items(13)));
         }
 
         [Fact]
